Switching the primary key separator on a database leaves every key that was stored earlier joined with the old character. After the switch those keys no longer split into their parts, and the code that makes the switch is never told which separator the database used before.

Migration code needs to learn the previous separator when it sets a new one, and needs a supported way to bring an existing key over to the separator now in use. A key that would become ambiguous must be refused, not silently mangled. Existing calls must keep working unchanged.

SetPrimaryKeySeparator stores a new separator for a database and then calls InitializePrimaryKeySeparator, so PKS follows what was stored. That covers keys built from then on. It does nothing for keys that already exist: they are plain strings with the old character inside them, and other code joins and splits such strings on Entity.PKS. Once PKS changes, an older key is a single unsplittable lump to that code.

A caller that wants to repair those keys has no good starting point today. The method returns void, so the separator that was in force before the call is lost as soon as the call completes. Reading PKS beforehand looks like an answer, but the comment on InitializePrimaryKeySeparator says PKS is 0x01 until that method has run, and migration is exactly the time when it may not have run yet. The reliable source is the DatabaseInfo row that SetPrimaryKeySeparator already reads at its start.

So I let SetPrimaryKeySeparator return the previous separator, worked out from that row. The rule for reading a row is already written inside InitializePrimaryKeySeparator: the first character of TextValue, or 0x01 when there is no row or the value is empty. I move that rule into a private helper, GetStoredSeparator, and both methods use it, so they cannot come to disagree about what a row means. InitializePrimaryKeySeparator ends with the same PKS as before in every case; the old check that skipped the assignment when PKS was already 0x01 made no difference to the result.

The second half is ConvertPrimaryKey, which takes a stored key and the separator it was built with and returns it with the current one. Take the key "1001", 0x01, "7" after a switch to ':'. Under the present lines it stays as it is, and splitting it on PKS gives one part. With the new method, passing it together with the returned 0x01 gives "1001:7", which splits into "1001" and "7". The target is always PKS and not a third argument, because a key in any other separator is of no use to the code that splits on PKS.

The awkward case is a value that already contains the new separator. With ':' that is easy to imagine, since a time is written with colons. A key of "1001", 0x01, "10:30" would turn into "1001:10:30" and split into three parts where there were two. I throw an ArgumentException there. Returning the key unchanged would hide the problem, and replacing anyway would damage data in a way nobody could undo. Date values are probably formatted specially when ':' is in use, because XmlParser tests for that separator, so how such keys should be rebuilt is a decision for the migration that meets them.

The opposite direction has a limit I accept. If a key built with ':' already holds a colon inside a value, converting it to 0x01 splits that value too, and nothing in the string tells the two kinds of colon apart. The ambiguity was there before the conversion, so the method cannot detect it. Null and empty keys come back as they are, since there is nothing to convert in them.

Running a migration twice also works out. The second call to SetPrimaryKeySeparator with ':' finds ':' in the row and returns it, so ConvertPrimaryKey sees equal separators and hands each key back untouched. That comparison has to come before the check for the target character, otherwise every key converted the first time would be refused on the second run.

I considered having SetPrimaryKeySeparator convert the stored keys itself. It would need to know every table and column that holds a composite key, and entities live in more than one project, so this base class is the wrong place for that knowledge. It would also change what the existing callers get: CommonTablesMigrationSteps passes ':' and SyncService passes '\u0001', both as plain statements. Those statements compile the same against a char return value and simply ignore it. Whether the stored keys are rewritten in the same transaction as the switch is up to the migration, and still has to be checked when one is written.

A test should pin the returned value for a database without a row (0x01), with an empty TextValue (0x01) and with ':' stored, the last one while PKS is still 0x01, because that is where relying on PKS would go wrong. For ConvertPrimaryKey it should cover the two-part key above, null, equal separators, and the "10:30" key, which must throw. A check that InitializePrimaryKeySeparator brings PKS back to 0x01 when there is no row guards the shared rule.

@@ -1,3 +1,4 @@
+using System;
 using Dorveren.MobileX.Common.Entities;
 
 namespace Dorveren.MobileX.Common
@@ -38,24 +39,35 @@
         public static void InitializePrimaryKeySeparator(IDataConnection dataConnection)
         {
             DatabaseInfo dbInfo = DatabaseInfo.Read(dataConnection, PRIMARY_KEY_SEPARATOR_KEY);
+            PKS = GetStoredSeparator(dbInfo);
+        }
+
+        // Returns the separator that the given database entry stands for. dbInfo is null when
+        // the database has no entry.
+        private static char GetStoredSeparator(DatabaseInfo dbInfo)
+        {
             if (dbInfo != null && !string.IsNullOrEmpty(dbInfo.TextValue))
             {
                 // Only the first character of the stored value is used.
-                PKS = dbInfo.TextValue[0];
+                return dbInfo.TextValue[0];
             }
-            else
-            {
-                // No row or an empty value means the 0x01 default.
-                if(PKS != 0x01)
-                    PKS = (char) 0x01;
-            }
+
+            // No row or an empty value means the 0x01 default.
+            return (char) 0x01;
         }
 
         // Sets the char used in key values to the requested char, overriding the default of 0x01.
         // Supply 0x01 to avoid using the database entry.
-        public static void SetPrimaryKeySeparator(IDataConnection dataConnection, char separator)
+        // Returns the separator this database used before the call. Keys already stored are not
+        // changed; pass them to ConvertPrimaryKey with the returned value to carry them over.
+        public static char SetPrimaryKeySeparator(IDataConnection dataConnection, char separator)
         {
             DatabaseInfo dbInfo = DatabaseInfo.Read(dataConnection, PRIMARY_KEY_SEPARATOR_KEY);
+
+            // Taken from the entry and not from PKS, which may not be initialized yet. Must be
+            // done before the entry is changed below.
+            char previousSeparator = GetStoredSeparator(dbInfo);
+
             if (dbInfo == null)
             {
                 dbInfo = new DatabaseInfo(){Key = PRIMARY_KEY_SEPARATOR_KEY, TextValue = separator.ToString()};
@@ -78,6 +90,31 @@
             
             // Re-reads the database so PKS matches what was stored.
             InitializePrimaryKeySeparator(dataConnection);
+            return previousSeparator;
+        }
+
+        /// <summary>
+        /// Rewrites a primary key built with another separator so that it uses the current one.
+        /// A null or empty key is returned as is, and so is any key if the separators are the same.
+        /// </summary>
+        /// <param name="primaryKey">Key value as it was stored.</param>
+        /// <param name="fromSeparator">Separator the key was built with, see SetPrimaryKeySeparator.</param>
+        /// <exception cref="ArgumentException">
+        /// The key already contains the current separator, so its parts would be split wrongly.
+        /// </exception>
+        public static string ConvertPrimaryKey(string primaryKey, char fromSeparator)
+        {
+            char toSeparator = PKS;
+
+            // Equal separators come first: a key that is already converted must pass unchanged.
+            if (string.IsNullOrEmpty(primaryKey) || fromSeparator == toSeparator)
+                return primaryKey;
+
+            // The character belongs to a value here, e.g. the ':' in a time.
+            if (primaryKey.IndexOf(toSeparator) >= 0)
+                throw new ArgumentException("Primary key already contains the current separator.", nameof(primaryKey));
+
+            return primaryKey.Replace(fromSeparator, toSeparator);
         }
 
         // default primary key separator
